BorderedButton hard-codes its selection look. Selected means white text on a yellow highlight. Unselected means a resource-dictionary text colour on a light grey highlight. A page that wants a different palette has to copy the control or restyle it some other way. Make the selected and unselected text and highlight colours settable from XAML or bindings. Leave today's colours as the defaults, so existing buttons look exactly as they do now. Changing one of these colours on a button that already shows a selection state should repaint it straight away.

Today the only thing that drives the button's appearance is `OnIsSelectedChanged`. When `IsSelected` becomes true it writes `Colors.White` into `TextColor` and `Color.FromArgb("#FDD33B")` into `HighlightColor`. When it becomes false it reads `DimButtonUnselectedColor` from `Application.Current.Resources` for the text and uses `#E1E1E1` for the highlight. Three of those four values are literals inside a static callback. No page can ask for, say, a blue selected highlight without forking the control. The XAML binds to `TextColor` and `HighlightColor`, so setting those directly looks like a way around this, but the next change of `IsSelected` simply overwrites them.

I want four new bindable properties: selected text, selected highlight, unselected text and unselected highlight. The callback should take its values from them instead of literals. Three of them can carry the current literals as their `BindableProperty.Create` defaults: `Colors.White`, `#FDD33B` and `#E1E1E1`. With those defaults a button that sets none of the new properties behaves exactly as before.

The unselected text colour is the awkward one. Its current value comes from the application resource dictionary at the moment of the change, not from a constant. I cannot read `Application.Current.Resources` safely while a static field is being initialised, and a resource lookup baked in once would also miss any later change to that resource. So `UnselectedTextColor` gets no default and stays null. When it is null, the unselected branch falls back to the same `(Color)Application.Current.Resources["DimButtonUnselectedColor"]` lookup as today. The existing comment about that key having to be defined still holds, but only when no explicit colour is given, so I reword it.

The second question is what happens when one of the new colours changes after the button already shows a state. XAML sets attributes in document order. If a page writes `IsSelected="True"` before `SelectedHighlightColor="..."`, the selection callback has already painted the default yellow before the custom colour arrives. Unless the colour properties repaint on change, the custom colour would be ignored until the next toggle. Bound colours that change at runtime, for example on a theme switch, hit the same problem. So each of the four properties gets a shared `OnSelectionColorChanged` callback that reapplies the current state.

That repaint must not break the documented rule on `IsSelectedProperty`. A button that has never been selected keeps the `TextColor` default of `#E1E1E1` and a null `HighlightColor`. Because `IsSelected` defaults to false, its callback never runs until the value first turns true. If a colour change always repainted, a never-selected button that only set `UnselectedHighlightColor` would suddenly switch to the dim resource text colour. That is a visible change nobody asked for, and it could throw if the resource key were missing on a page that never needed it. I add a private flag, `_selectionStateApplied`, which is set the first time a state is painted. The colour callback only repaints when the flag is set. Before that point the new colours are stored and used on the first real change of `IsSelected`.

To avoid two copies of the branching, the painting moves into an instance method, `ApplySelectionState`. Both static callbacks call it. It reads `IsSelected` rather than the callback's `newValue`. That is equivalent inside `OnIsSelectedChanged`, because a bindable property's changed callback runs after the value is stored. It also works for the colour callback, which has no selection value of its own. The method sets the flag, then assigns `TextColor` and `HighlightColor` from the matching pair.

I considered a simpler route: drop the flag and paint once in the constructor so every button always shows a state. That changes the look of every never-selected button on every page, from `#E1E1E1` text to the resource colour with a grey highlight. It also contradicts a documented default, so I reject it. Another option is to expose only the two selected colours, but that leaves half the palette hard-coded for no good reason.

Here is a concrete case. A button declared with `IsSelected="True"` followed by `SelectedHighlightColor="#3366FF"` currently ends up with white text on `#FDD33B`, and the attribute has nowhere to go. Under the new code the selection callback first paints white on `#FDD33B` and sets the flag. The highlight assignment then fires `OnSelectionColorChanged`, which repaints to white on `#3366FF`. Now take a button with only `UnselectedTextColor="Gray"` that is never selected. It shows `#E1E1E1` text with a null highlight, the same as today. If it is selected and then deselected, it shows gray text on `#E1E1E1` instead of the resource colour.

On edge cases, setting a colour property to the value it already holds fires no callback, so nothing repaints needlessly. Setting `UnselectedTextColor` back to null after the state has been applied triggers a repaint that goes through the resource fallback again, which is the behaviour I want. `IsSelected` keeps its default and its equality-based change detection, so `IsSelected="False"` in XAML still does nothing. Nothing about `ButtonCommand`, `Text` or `TappedCommand` is involved.

The file header and the `IsSelectedProperty` summary both describe the recolouring, so they need updating. The header should say the colours come from the selection colour properties with the old palette as defaults. The summary should add that those properties take effect once a selection state has been painted. Existing consumers need no change. The new properties are additive, and the public names `IsSelected`, `TextColor` and `HighlightColor` keep their meaning.

A test should pin down five things. An untouched button still turns white on `#FDD33B` when selected and falls back to the resource colour on `#E1E1E1` when deselected. A custom selected highlight set after `IsSelected` becomes true takes effect immediately. A colour set on a never-selected button leaves `TextColor` at `#E1E1E1` and `HighlightColor` null. An explicit `UnselectedTextColor` wins over the resource. Clearing `UnselectedTextColor` back to null returns the text to the resource colour.

@@ -1,7 +1,9 @@
 /*
  * A content view that acts as its own binding source, so its XAML can bind to Text, TextColor,
- * HighlightColor and TappedCommand. Changing IsSelected recolours the text and highlight through a
- * property-changed callback. A tap runs TappedCommand, which forwards to whatever command is bound
+ * HighlightColor and TappedCommand. Changing IsSelected recolours the text and highlight from the
+ * selected and unselected colour properties, whose defaults are the built-in palette; changing one of
+ * those colours repaints a button already showing a selection state. A tap runs TappedCommand, which
+ * forwards to whatever command is bound
  * to ButtonCommand, passing a null parameter.
  */
 using System.Windows.Input;
@@ -11,10 +13,13 @@
 public partial class BorderedButton : ContentView
 {
     private ICommand _tappedCommand;
+    // Set once a selection state has been painted; until then colour changes are only stored.
+    private bool _selectionStateApplied;
     /// <summary>
     /// The callback runs only when the value actually changes, and the default is false. A button
     /// that is never selected therefore keeps the TextColor default and a null HighlightColor until
-    /// IsSelected first turns true.
+    /// IsSelected first turns true. From then on the selection colour properties also repaint the
+    /// button whenever they change.
     /// </summary>
     public static readonly BindableProperty IsSelectedProperty =
         BindableProperty.Create(
@@ -30,6 +35,21 @@
         BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(BorderedButton),Color.FromArgb("#E1E1E1"));
     public static readonly BindableProperty HighlightColorProperty =
         BindableProperty.Create(nameof(HighlightColor), typeof(Color), typeof(BorderedButton));
+    public static readonly BindableProperty SelectedTextColorProperty =
+        BindableProperty.Create(nameof(SelectedTextColor), typeof(Color), typeof(BorderedButton), Colors.White,
+            propertyChanged: OnSelectionColorChanged);
+    public static readonly BindableProperty SelectedHighlightColorProperty =
+        BindableProperty.Create(nameof(SelectedHighlightColor), typeof(Color), typeof(BorderedButton), Color.FromArgb("#FDD33B"),
+            propertyChanged: OnSelectionColorChanged);
+    /// <summary>
+    /// Left null, the unselected text color falls back to the DimButtonUnselectedColor application resource.
+    /// </summary>
+    public static readonly BindableProperty UnselectedTextColorProperty =
+        BindableProperty.Create(nameof(UnselectedTextColor), typeof(Color), typeof(BorderedButton),
+            propertyChanged: OnSelectionColorChanged);
+    public static readonly BindableProperty UnselectedHighlightColorProperty =
+        BindableProperty.Create(nameof(UnselectedHighlightColor), typeof(Color), typeof(BorderedButton), Color.FromArgb("#E1E1E1"),
+            propertyChanged: OnSelectionColorChanged);
 
     public BorderedButton()
     {
@@ -79,20 +99,60 @@
         set => SetValue(HighlightColorProperty, value);
     }
 
+    public Color SelectedTextColor
+    {
+        get => (Color)GetValue(SelectedTextColorProperty);
+        set => SetValue(SelectedTextColorProperty, value);
+    }
+
+    public Color SelectedHighlightColor
+    {
+        get => (Color)GetValue(SelectedHighlightColorProperty);
+        set => SetValue(SelectedHighlightColorProperty, value);
+    }
+
+    public Color UnselectedTextColor
+    {
+        get => (Color)GetValue(UnselectedTextColorProperty);
+        set => SetValue(UnselectedTextColorProperty, value);
+    }
+
+    public Color UnselectedHighlightColor
+    {
+        get => (Color)GetValue(UnselectedHighlightColorProperty);
+        set => SetValue(UnselectedHighlightColorProperty, value);
+    }
+
     private static void OnIsSelectedChanged(BindableObject bindable, object oldValue, object newValue)
     {
+        ((BorderedButton)bindable).ApplySelectionState();
+    }
+
+    private static void OnSelectionColorChanged(BindableObject bindable, object oldValue, object newValue)
+    {
         var myButton=(BorderedButton)bindable;
-        if ((bool)newValue)
+        // Before IsSelected has first changed the button keeps its plain defaults, so a colour change
+        // only repaints a button that already shows a selection state.
+        if (myButton._selectionStateApplied)
         {
-            myButton.TextColor = Colors.White;
-            myButton.HighlightColor = Color.FromArgb("#FDD33B");
+            myButton.ApplySelectionState();
+        }
+    }
+
+    private void ApplySelectionState()
+    {
+        _selectionStateApplied = true;
+        if (IsSelected)
+        {
+            TextColor = SelectedTextColor;
+            HighlightColor = SelectedHighlightColor;
         }
         else
         {
-            // The unselected text color is read from the application's resource dictionary, so
-            // that key must be defined there.
-            myButton.TextColor =  (Color)Application.Current.Resources["DimButtonUnselectedColor"];
-            myButton.HighlightColor = Color.FromArgb("#E1E1E1");
+            // Without an explicit UnselectedTextColor the unselected text color is read from the
+            // application's resource dictionary, so that key must be defined there.
+            TextColor = UnselectedTextColor ?? (Color)Application.Current.Resources["DimButtonUnselectedColor"];
+            HighlightColor = UnselectedHighlightColor;
         }
     }
 
